The fish test checks busy swimming, the rod distance, parking when freed and death by hatchet in one long case. When an early assertion fails, nothing after it runs, so a broken swim hides whether parking or killing still works. The case also never checks the promise in the file's own header: a rod that sits on the player but is not the current item must not be measured. Each behaviour should have its own case with the same setup. The unequipped-rod case needs a test too, so a fish that measures any rod on the player is caught.

The first test in this file starts a level, makes the fish busy at (0, -5, 40) and runs one second of frames. It then checks four separate behaviours one after another on the same fish. The fish must swim away while keeping y at -5 and playing its animation. The squared rod distance must read 1000 with no rod, then drop under 0.1 once a rod is equipped with its last in-water position on the fish. After SetBusy(false) and one frame, the fish must sit at Vector3.zero near the player. Finally, two hatchet hits at power 0.2 must kill it and register it as a world item named raw_sea_bream.

xUnit stops a fact at the first failed assertion. If the fish drifts in depth, the report says only that, and whether parking or killing still works stays unknown until the first problem is fixed. The long case also makes each later stage depend on everything before it. The parking and kill checks run with a rod equipped, although nothing in them has to do with the rod.

There is also a real gap against the header, which says the fish measures a real distance only once a rod controller is the player's current item. The test adds the RodItemController component and equips it without running a frame in between, so the in-between state is never checked. A fish that looked up any RodItemController on the player would pass today. I want a case that adds the rod, puts PrevInWaterPos on the fish, runs a frame without equipping it, and requires the distance still to read 1000.

I split the long fact into four: busy swimming, rod measurement, parking when freed, and death by hatchet. Each starts from the same busy fish at (0, -5, 40) and runs one second. I could copy the three setup lines into each case, but the two seeded tests already repeat the same StartLevel, SetBusy(true) and SetPosition sequence. So I add one private static helper that starts the level, makes the fish busy at a given point and returns the level. Its return type is Level, which the file already names through Level.FrameTime and which is probably what Program.StartLevel returns. The seeded tests call it after Random.InitState, so the seed is still fixed before the level starts and their swim paths do not change.

I split the long case in place rather than writing four new methods, so the existing assertions stay word for word where they are. The swim case keeps its not-equal, depth, animation, far-from-player and 1000 checks. The parking case gets its own SetBusy(false) and frame, and keeps the zero-position and near-player checks. The kill case repeats the freeing steps before the hits, so it tests exactly the state it tested before, minus the equipped rod. No assertion is dropped or loosened. Each one now runs in a case whose setup leads to it directly.

The rod case needs care with timing. The fish keeps swimming while it is busy. If I set PrevInWaterPos once, run the unequipped frame and then equip, the fish will have moved two frames away from that point, and the under-0.1 bound could fail for the wrong reason. So I set PrevInWaterPos to the fish's current position again just before equipping, which matches the original order of setting the position, equipping and running one frame. The existing comment about bringing the distance under 0.1 still holds and I widen it to mention equipping. A new comment states that an unequipped rod leaves the reading at 1000.

Take the example of a rod component added and left unequipped, with PrevInWaterPos on the fish. Today no line checks this, so a fish reporting, say, 0.0 here passes. Under the new case the frame after adding the rod must leave SqrDistToFishingRod at exactly 1000. Only after CurrentItemController is set to the rod and one more frame runs must it fall under 0.1. As a second example, suppose the busy fish were to sink from y = -5. Today that fails the first fact before the parking or death checks run. Split up, the swim case fails alone and the other three still report.

Some edge cases stay as they were. The kill case still frees the fish before hitting it, because hits on a busy fish may behave differently and that is not what this case is for. The seeded tests keep their seeds, their start points, the 600-frame loop with the bound at x <= 1 and the three-second run, and only their setup goes through the helper. I do not assert what happens when the rod is unequipped again, since the header promises nothing about that and the reading might reasonably stay at its last value.

What the new cases pin down is the separation of stages and the one state that was never tested, a rod that is present but not the current item. The other existing expectations stay unchanged: 1000 without an equipped rod, under 0.1 with one, the zero position after freeing, a dead fish after the second hit with its animation stopped and a local z angle of 90, and the raw_sea_bream world item in WorldObjectsPool.

@@ -18,12 +18,10 @@
     public class FishTests
     {
         [Fact]
-        public void BusyFishSwimsParksWhenFreeAndBecomesAWorldItemWhenKilled()
+        public void BusyFishSwimsAwayKeepingItsDepthAndAnimation()
         {
-            var level = Program.StartLevel();
+            var level = StartWithBusyFish(new Vector3(0f, -5f, 40f));
             var fish = level.Fish;
-            fish.SetBusy(true);
-            fish.SetPosition(new Vector3(0f, -5f, 40f));
             level.Frames(1f);
             Assert.NotEqual(new Vector3(0f, -5f, 40f), fish.transform.position);
             Assert.Equal(-5f, fish.transform.position.y, 3);
@@ -31,19 +29,49 @@
             Assert.True(fish.IsFarFromPlayer());
             // With no rod equipped, the squared distance reads 1000.
             Assert.Equal(1000f, fish.SqrDistToFishingRod);
+        }
 
+        [Fact]
+        public void FishMeasuresTheRodOnlyOnceTheRodIsTheCurrentItem()
+        {
+            var level = StartWithBusyFish(new Vector3(0f, -5f, 40f));
+            var fish = level.Fish;
+            level.Frames(1f);
             var rod = level.Player.gameObject.AddComponent<RodItemController>();
-            // Putting the rod's last in-water position on the fish brings the squared distance
-            // under 0.1 after one frame.
+            // A rod on the player that is not the current item leaves the squared distance at 1000,
+            // even with its last in-water position on the fish.
+            rod.PrevInWaterPos = fish.transform.position;
+            level.Frames(Level.FrameTime);
+            Assert.Equal(1000f, fish.SqrDistToFishingRod);
+
+            // Putting the rod's last in-water position on the fish and equipping the rod brings the
+            // squared distance under 0.1 after one frame.
             rod.PrevInWaterPos = fish.transform.position;
             level.Player.PlayerEquipmentController.CurrentItemController = rod;
             level.Frames(Level.FrameTime);
             Assert.True(fish.SqrDistToFishingRod < 0.1f);
+        }
 
+        [Fact]
+        public void FreedFishReturnsToTheOriginBesideThePlayer()
+        {
+            var level = StartWithBusyFish(new Vector3(0f, -5f, 40f));
+            var fish = level.Fish;
+            level.Frames(1f);
             fish.SetBusy(false);
             level.Frames(Level.FrameTime);
             Assert.Equal(Vector3.zero, fish.transform.position);
             Assert.False(fish.IsFarFromPlayer());
+        }
+
+        [Fact]
+        public void SecondHatchetHitKillsTheFreedFishAndTurnsItIntoAWorldItem()
+        {
+            var level = StartWithBusyFish(new Vector3(0f, -5f, 40f));
+            var fish = level.Fish;
+            level.Frames(1f);
+            fish.SetBusy(false);
+            level.Frames(Level.FrameTime);
 
             // One hit at power 0.2 leaves the fish alive; the second kills it, stops its animation
             // and sets its local z angle to 90.
@@ -63,9 +91,7 @@
         {
             // The seed fixes the swim path, and for 600 frames the fish must never pass x = 1.
             Random.InitState(3);
-            var level = Program.StartLevel();
-            level.Fish.SetBusy(true);
-            level.Fish.SetPosition(new Vector3(0f, -5f, 40f));
+            var level = StartWithBusyFish(new Vector3(0f, -5f, 40f));
             for (var frame = 0; frame < 600; frame++)
             {
                 level.Frames(Level.FrameTime);
@@ -77,11 +103,17 @@
         public void FishHeadingIntoAnObstacleCloseByStillSwims()
         {
             Random.InitState(2);
-            var level = Program.StartLevel();
-            level.Fish.SetBusy(true);
-            level.Fish.SetPosition(new Vector3(0.9f, -7f, 40f));
+            var level = StartWithBusyFish(new Vector3(0.9f, -7f, 40f));
             level.Frames(3f);
             Assert.NotEqual(new Vector3(0.9f, -7f, 40f), level.Fish.transform.position);
         }
+
+        private static Level StartWithBusyFish(Vector3 start)
+        {
+            var level = Program.StartLevel();
+            level.Fish.SetBusy(true);
+            level.Fish.SetPosition(start);
+            return level;
+        }
     }
 }
